The 3D scatter series options accept only one data labels object, although Highcharts also takes an array so that each point can carry several labels. Let callers supply several label configurations for the series, while charts that use the existing single object keep their current output.

The constructor gives DataLabels a single PlotOptionsScatter3dDataLabels, and the table builder writes "dataLabels" only when that object reports itself dirty, always as one nested table. Highcharts accepts either an object or an array under that key, and the array is how a point gets, say, a name above it and a value below it. The typed property has no way to express the second form.

I want a separate list property next to DataLabels. Changing the type of DataLabels would break every caller that sets members on the object the constructor creates. The list defaults to null, with a private twin like its neighbours, so assigning any list counts as a change. A pre-filled empty list would be a trap, because the comparison is by reference and items put into it in place would go unnoticed.

When both forms are set, the list should win, since it is the more explicit choice. The single object is stored with Add, so the list has to go in through the indexer, otherwise the key would collide. Each entry is converted with the same ToHashtable(highcharts) call the single object already uses. I don't filter on IsDirty: an untouched entry becomes an empty table, which still stands for a label with default settings. An assigned empty list gives an empty array, and assigning null gives nothing. If the entries carry formatter functions, they probably register themselves during conversion; whether several of them coexist properly still has to be checked.

With one changed DataLabels object and no list, "dataLabels" is that object's table both before and after. With a list of two entries, today there is no property to hold it; afterwards "dataLabels" is a list of two tables in the same order. A test should pin down both cases, plus the list replacing a dirty DataLabels without an exception, and an untouched entry keeping its place in the list.

@@ -63,6 +63,7 @@
             Custom = Custom_DefaultValue = new Hashtable();
             DashStyle = DashStyle_DefaultValue = PlotOptionsScatter3dDashStyle.Solid;
             DataLabels = DataLabels_DefaultValue = new PlotOptionsScatter3dDataLabels();
+            DataLabelsList = DataLabelsList_DefaultValue = null;
             DataSorting = DataSorting_DefaultValue = new PlotOptionsScatter3dDataSorting();
             Description = Description_DefaultValue = "";
             EnableMouseTracking = EnableMouseTracking_DefaultValue = true;
@@ -189,6 +190,13 @@
         public PlotOptionsScatter3dDataLabels DataLabels { get; set; }
         private PlotOptionsScatter3dDataLabels DataLabels_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Several label configurations per point. DataLabels and DataLabelsList both map to the
+        /// output key "dataLabels"; a non-null list replaces the single object.
+        /// </summary>
+        public List<PlotOptionsScatter3dDataLabels> DataLabelsList { get; set; }
+        private List<PlotOptionsScatter3dDataLabels> DataLabelsList_DefaultValue { get; set; }
+
         public PlotOptionsScatter3dDataSorting DataSorting { get; set; }
         private PlotOptionsScatter3dDataSorting DataSorting_DefaultValue { get; set; }
 
@@ -460,6 +468,18 @@
             if (DataLabels.IsDirty(highcharts)) 
             {
                 h.Add("dataLabels", DataLabels.ToHashtable(highcharts));
+            }
+            
+            // Uses the indexer so the list can replace the single object stored just above.
+            // Untouched entries are kept as empty tables, each still standing for one label.
+            if (DataLabelsList != DataLabelsList_DefaultValue) 
+            {
+                List<Hashtable> dataLabels = new List<Hashtable>();
+                foreach (PlotOptionsScatter3dDataLabels item in DataLabelsList)
+                {
+                    dataLabels.Add(item.ToHashtable(highcharts));
+                }
+                h["dataLabels"] = dataLabels;
             }
             
             if (DataSorting.IsDirty(highcharts))
